The three tax type checks ask the same kind of question, but the GST one is written as a negated early exit and the other two as if/else branches. Make them read alike and state their condition directly, so they are easy to compare. Results must not change.

Each of these checks answers whether TaxTypeId on the rate set equals one member of TaxType. The comparison already yields a bool, yet every method branches on it and then returns a literal. IsGSTTaxTypeId tests with != and returns false early, falling through to true, while IsIGSTTaxType and IsVATWHTTaxType test with == and spell out both outcomes. A reader comparing them has to invert the GST condition in their head before seeing that all three follow one rule, and a slip such as a swapped literal would be easy to miss.

I return the equality itself in all three. The only differences left between the bodies are then the enum members, which is exactly what a reader needs to compare. I considered a shared private helper taking the tax type, but each body is now a single expression and a helper would only add a hop. I also keep Convert.ToInt32 rather than switching to a cast, because the conversion is not what makes these hard to read. The method names stay, including the odd one out, IsGSTTaxTypeId, since other code probably calls them.

Take a rate set whose TaxTypeId equals the GST value. Today the != test is false, so IsGSTTaxTypeId falls through to true; with the direct comparison it returns true as well. For a rate set holding the IGST value, the != test succeeds and the method returns false, and the equality gives false too. IsIGSTTaxType returns true for that second set both ways, and IsVATWHTTaxType returns false, given that the enum members have distinct values.

The comment above the GST comparison, saying that only an exact match counts, still holds and fits the positive form better. A null rate set still fails on reading TaxTypeId, as it does now. A test worth having would run each of the three ids, plus one that matches none of them, through all three methods and pin down the full grid of answers.

@@ -99,29 +99,19 @@
         {
             // Only an exact match with TaxType.GST counts, so IGST or VAT_WHT ids return false
             // here.
-            if (ratesData.TaxTypeId != Convert.ToInt32(TaxType.GST))
-                return false;
-            
-
-            return true;
+            return ratesData.TaxTypeId == Convert.ToInt32(TaxType.GST);
         }
 
         
 
         public bool IsIGSTTaxType(TaxRatesData ratesData)
         {
-            if (ratesData.TaxTypeId == Convert.ToInt32(TaxType.IGST))
-                return true;
-            else
-                return false;
+            return ratesData.TaxTypeId == Convert.ToInt32(TaxType.IGST);
         }
 
         public bool IsVATWHTTaxType(TaxRatesData ratesData)
         {
-            if (ratesData.TaxTypeId == Convert.ToInt32(TaxType.VAT_WHT))
-                return true;
-            else
-                return false;
+            return ratesData.TaxTypeId == Convert.ToInt32(TaxType.VAT_WHT);
         }
 
     }
